When a daily-goals tier is completed, the banner plays the same coin burst for every tier, so finishing a higher tier looks no more rewarding than finishing the lowest. Let designers add extra coins per tier in the inspector. Banners left unconfigured must look as they do now.

When the reward is collected and the credits stat view is active, the banner calls `rewardCoinParticles.Play()` and nothing else on that particle system. That call takes no account of the tier, so the burst is always whatever the particle system is authored to produce. The class already has a `giveRewardTier` field of type `DailyGoalTierManager.DailyGoalTier`. It is probably assigned when the tier banner is set up, so the tier should be known when the coins play, but I need to confirm that assignment.

I add a serialized `extraCoinsPerTier` array, indexed by the tier's integer value, and emit that many particles right after `Play()`. One particle system per tier would also work, but every prefab would then need several references wired up, and the authored burst would be duplicated. Calling `Emit` on the existing system keeps that burst as the base and only adds to it. I prefer explicit counts to a number derived from the reward amount, because the size of the burst is a visual choice that designers should control.

The array starts empty, and a tier without an entry gets zero extra coins, so a prefab that nobody configures still only calls `Play()`. Negative entries are clamped to zero, and `Emit` is skipped when the count is zero. The emission stays inside the existing stat view check, so no extra coins appear when the normal burst is withheld. `ToastNotificationManager` loads the prefab and calls `Setup(n)`, and neither step needs to change. The particle system's maximum particle count can still cap a large burst, so that setting has to be checked when the values are tuned.

Take an array of 0, 10, 25. For a tier whose value is 2, the present code only calls `Play()`, while the new code calls `Play()` and then `Emit(25)`. For the tier with value 0, both versions only call `Play()`. A test should pin down those two cases, as well as an empty array, an array shorter than the tier's value, and a negative entry.

@@ -33,6 +33,23 @@
 	private DailyGoalTierManager.DailyGoalTier giveRewardTier;
 
 	[SerializeField] private ParticleSystem rewardCoinParticles;
+	// Coins emitted on top of the normal burst, indexed by the DailyGoalTier value. A tier without
+	// an entry gets the normal burst only.
+	[SerializeField] private int[] extraCoinsPerTier = new int[0];
+
+	/// <summary>
+	/// Returns the extra coin count configured for the tier, or zero when there is no entry for it
+	/// or the entry is negative.
+	/// </summary>
+	private int GetExtraCoins(DailyGoalTierManager.DailyGoalTier tier)
+	{
+		int tierIndex = (int)tier;
+		if(tierIndex < 0 || tierIndex >= extraCoinsPerTier.Length)
+			return 0;
+
+		return Mathf.Max(0, extraCoinsPerTier[tierIndex]);
+	}
+
 	/// <summary>
 	/// Finds and caches the CurrencyStatView on the object tagged PlayerCreditsStatView. The search
 	/// is retried while nothing is cached, and the property returns null when no such view exists.
@@ -111,6 +128,9 @@
 		if(null != CurrentSceneStatView && currencyStatView.gameObject.activeSelf)
 		{
 			rewardCoinParticles.Play();
+			int extraCoins = GetExtraCoins(giveRewardTier);
+			if(extraCoins > 0)
+				rewardCoinParticles.Emit(extraCoins);
 		}
 		if (null != PlayerScore.Instance)
 		{
